A search that finds no path only leaves `path` null, so callers cannot tell why it failed. The start or target position may have no block. Every reachable block may have been expanded without reaching the target. Or the search may have stopped at its node cap while a route might still exist. Those cases call for different reactions: give up on the target, or retry or pick something closer.

The search should report how it ended, including success. It should also report how many nodes it expanded. Existing callers that only check `path` must keep working unchanged.

Today the only output of a search is `path`. `start` clears it to null, and only `buildPath` fills it in. Any other way out of the search leaves it null. `start` returns false when either `startBlock` or `targetBlock` is null. `step` returns false when `openNodes.Count <= 0` or when `closedNodes.Count > maxSearchedNodes`. All of these look the same from outside. Callers such as the go-to plan and the scheduler job only read `path`, so they have no way to tell the cases apart.

The difference matters. A missing target block means the target position itself is bad, and retrying is pointless. An empty open set means the target is really unreachable from here. Hitting the 50000-node cap means the search gave up, and a route may still exist. A caller might then retry later or pick a nearer goal. The search already knows which of these happened at the moment it stops. It just throws that knowledge away.

I want one public outcome value that is set at every exit. An enum is the natural fit. It has a state before any run, a state while the search is in progress, success, no start block, no target block, no route, and search limit reached. I'll expose it as a public field, `result`, next to `path`, because this class uses public fields for its output and settings: `path`, `canUseTransportRides` and `pathFindingDebugger`. The first enum value, `NotStarted`, is the field's default, so a fresh object reports that without any constructor change.

I considered some alternatives. One is to make `run` return a bool or the enum. But `runDebug` is an `IEnumerator`, and the scheduler job calls `run()` as a statement, so a field serves both entry points the same way. Another is to throw or log on failure. That would change behaviour callers rely on, and the failures are ordinary outcomes, not errors. A third is to expose the private collections to let callers work it out. That would leak the search's internals and still leave the block-missing cases unclear.

In `start`, the combined check `startBlock == null || targetBlock == null` has to be split in two so each case can set its own outcome. When both are missing, the start check comes first, so the result is `NoStartBlock`. That seems reasonable: the search could not even begin. After both blocks resolve, the state becomes `Searching` before the collections are created. That value is mostly visible while `runDebug` is being driven as a coroutine, when the debugger or a caller might inspect the object between frames.

In `step`, the single combined stop condition also has to split. I'll test the empty open set first. If the open set is empty and the closed count is also over the cap, the search has in fact expanded everything reachable. Reporting `NoRoute` is then the accurate answer, rather than claiming the search was cut short. The comparison stays strictly `> maxSearchedNodes`, so the moment the search stops does not change at all. Only the label it leaves behind is new.

Success is set in `buildPath`, since that is the one place `path` becomes non-null. `result == Found` and `path != null` therefore always agree after a search. The null-block branch in `step` returns true and keeps searching, so it needs no outcome. The same goes for the branch that skips non-passable intermediate blocks.

For the node count I'll add a read-only `searchedNodesCount` that returns `closedNodes.Count`. `closedNodes` survives from a previous run, so a second search that fails in `start` would otherwise report the old run's count. To avoid that, `start` sets `closedNodes` to null right after clearing `path`, and the property returns 0 for null. When the blocks resolve, `start` creates a fresh list exactly as it does today. `runDebug` only hands `closedNodes` to the debugger after `start` succeeds, so the earlier null is never seen there.

Here is one example: the start and target positions resolve to the same block. Today `step` pops the start node, finds it equal to `targetBlock` and builds a one-node path. With the new code the same happens, and in addition `result` is `Found` and `searchedNodesCount` is 1.

A second example: the target stands on an island of path with no connection to the start, and the reachable area is small. Today `step` eventually finds `openNodes.Count` at 0 and returns false with `path` null. Under the new lines `path` is still null, `result` is `NoRoute`, and `searchedNodesCount` equals the number of reachable blocks expanded. A search over a huge park that passes 50000 closed nodes first also gives a null `path` today. Now it reports `SearchLimitReached`, with a count of 50001, since the check is strictly greater-than.

Existing callers stay correct. `GoToPlan`, `FindBlockPathAction` and the scheduler job still read `path` and get exactly what they get today. The debugger still receives `openNodes`, `closedNodes` and `path` the same way. No names change, and nothing is removed.

Some comments have to follow the new behaviour. The header comment, the class summary and the `maxSearchedNodes` doc all say that `path` stays null. They should now also mention that `result` explains why. The comment in `start` about clearing `path` remains true as it stands.

A test should pin down each outcome. A position with no block at the start should give `NoStartBlock`. A valid start with a blockless target should give `NoTargetBlock`. Two disconnected areas should give `NoRoute`. A connected route should give `Found` with `path` non-null and `path.Count` matching the parent chain. Reusing one object, first for a successful search and then from a position with no block, should yield `NoStartBlock` and a `searchedNodesCount` of 0 rather than the stale count.

@@ -4,7 +4,8 @@
  * into its walkable neighbours and, if enabled, into transport ride exits. tryOpen and addOpenNode
  * keep the sorted open set and its by-block index in sync, so each block has at most one open
  * node. Once the target is popped, buildPath follows parent links into path. Call run, or drive
- * runDebug as a coroutine; path stays null unless the target was reached.
+ * runDebug as a coroutine; path stays null unless the target was reached, and result tells how
+ * the search ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// A* search over the park's walkable blocks from one position to another. The found path is stored from the
 /// target (index 0) back to the start block (last index), so it can be followed by popping from the end.
+/// When no path is found, result says whether a block was missing, no route exists or the search was cut short.
 /// </summary>
 public class Pathfinding
 {
@@ -27,7 +29,8 @@
     /// </summary>
     private const float transportRideBoardingCosts = 15f;
     /// <summary>
-    /// Once more than this many nodes are closed, step ends the search and path stays null.
+    /// Once more than this many nodes are closed, step ends the search, path stays null and result
+    /// is SearchLimitReached.
     /// </summary>
     private const int maxSearchedNodes = 50000;
 
@@ -107,9 +110,57 @@
     }
 
     /// <summary>
+    /// How a search ended, or that it hasn't ended yet.
+    /// </summary>
+    public enum SearchResult
+    {
+        /// <summary>
+        /// Neither run nor runDebug has started a search yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Both blocks were found and the search is expanding nodes; seen while runDebug is driven.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// The target was reached and path holds the route.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// No block was found at the start position.
+        /// </summary>
+        NoStartBlock,
+        /// <summary>
+        /// No block was found at the target position.
+        /// </summary>
+        NoTargetBlock,
+        /// <summary>
+        /// Every reachable block was expanded without reaching the target.
+        /// </summary>
+        NoRoute,
+        /// <summary>
+        /// More than maxSearchedNodes nodes were closed before the target was reached; a route may
+        /// still exist.
+        /// </summary>
+        SearchLimitReached
+    }
+
+    /// <summary>
     /// Null until a search reaches the target.
     /// </summary>
     public List<PathNode> path;
+    /// <summary>
+    /// Set on every exit of a search; Found exactly when path is not null.
+    /// </summary>
+    public SearchResult result = SearchResult.NotStarted;
+
+    /// <summary>
+    /// Number of nodes expanded by the last search; 0 before a search or when start found no block.
+    /// </summary>
+    public int searchedNodesCount
+    {
+        get { return closedNodes != null ? closedNodes.Count : 0; }
+    }
     /// <summary>
     /// When set, step also offers ride exits from transport ride entrances.
     /// </summary>
@@ -196,12 +247,24 @@
         // Cleared first, so a run with no start block, no target block or no route leaves path
         // null.
         path = null;
+        // Dropped so a failed start doesn't report the previous search's node count.
+        closedNodes = null;
         BlockData blockData = GameController.Instance.park.blockData;
         // Uses the plain block at the position when no block for a person is found there.
         startBlock = blockData.getBlockForPerson(from) ?? blockData.getBlock(from);
         targetBlock = blockData.getBlockForPerson(to) ?? blockData.getBlock(to);
-        if (startBlock == null || targetBlock == null)
+        // A missing start block is reported first when both are missing.
+        if (startBlock == null)
+        {
+            result = SearchResult.NoStartBlock;
             return false;
+        }
+        if (targetBlock == null)
+        {
+            result = SearchResult.NoTargetBlock;
+            return false;
+        }
+        result = SearchResult.Searching;
 
         // New collections on each start, so one object can be searched again.
         openNodes = new SortedSet<PathNode>(new NodeComparer());
@@ -219,8 +282,18 @@
     // Expands the cheapest open node. Returns false once the search has ended.
     private bool step()
     {
-        if (openNodes.Count <= 0 || closedNodes.Count > maxSearchedNodes)
+        // An empty open set means every reachable block was expanded; it is checked first, so a
+        // search that ran out of blocks right at the cap still reports no route.
+        if (openNodes.Count <= 0)
+        {
+            result = SearchResult.NoRoute;
             return false;
+        }
+        if (closedNodes.Count > maxSearchedNodes)
+        {
+            result = SearchResult.SearchLimitReached;
+            return false;
+        }
 
         // Removed from both open collections before it is closed, keeping them in sync.
         PathNode node = openNodes.Min;
@@ -340,6 +413,7 @@
 
     private void buildPath(PathNode targetNode)
     {
+        result = SearchResult.Found;
         path = new List<PathNode>();
         for (PathNode node = targetNode; node != null; node = node.parentNode)
         {
